When an object cannot be resolved by identity, the error message should tell the user which identity failed. If the identity is an array, such as a binary SID or several names passed together, the message only shows the array's type name, which is no help in finding the bad input. A partition that is set but has no text also produces a message with nothing after the "under" part. Non-empty arrays should show their contents, and a partition with empty text should be treated as no partition. All other identities and partitions must read as they do now.

CreateMessage passes context.Identity straight to String.Format. That works for strings, GUIDs and anything else with a useful ToString, but an array has none: the formatter falls back to the runtime type name. The summary says the identity is reported as it was given after PSObject unwrapping, which suggests that Identity is typed as object, so an array can probably reach this point. The user is then told that something called System.Byte[] was not found, which says nothing about the value that was passed.

The second weakness is the partition test. The comment above it says that the shorter template exists so that no empty placeholder appears, but the condition only compares context.Partition with null. A partition that is present but whose text is empty passes that test and goes to the "under" template, where the second placeholder is filled with nothing. That is exactly the outcome the comment promises to avoid, so the condition is narrower than its stated intent.

Two examples make this concrete. For an identity of three bytes 0x01, 0x05, 0x00 and no partition, the identity placeholder currently becomes System.Byte[]; with the new helper it becomes 01-05-00. For an object array holding "sales" and "support" with an empty string as partition, the present code picks the "under" template and fills it with System.Object[] and an empty text. The new code picks the template without the "under" part and fills it with "sales, support".

I want the array handling in a small private helper, GetDisplayIdentity, because both templates take the identity and must agree on how it looks. The helper returns object rather than string on purpose. Anything that is not an array goes back untouched, so String.Format still receives the same value with the same culture and formats it as it does today. Converting everything to text up front would be tidier to read, but it would put ordinary identities through a different route for no gain.

I test for Array and not for IEnumerable. A directory object or a path type could be enumerable and still have a perfectly good ToString, and walking its elements would make the message worse. Hashtables also stay as they are, since joining their entries would only repeat another type name. Bytes get their own branch through BitConverter.ToString, because a binary SID or GUID is far easier to compare as hex pairs than as a comma-separated list of decimal numbers. I do not try to decode the bytes into a SID or GUID: the length alone does not settle which one was meant, and a wrong guess in an error text would mislead.

An empty array needs a decision. Joining zero elements gives an empty text, which would hide the fact that an array was passed at all, so the helper returns it unchanged and the type name still appears. A null element inside a longer array becomes an empty text between separators, which at least shows its position. An array nested inside another array still prints as its type name; I accept that, because recursing would need protection against an array that contains itself.

For the partition I convert it to text with the current culture and check for null or empty. The cast to object keeps the conversion on the general overload whatever the declared type of Partition is, and a null partition still ends up in the first branch. The "under" template continues to receive context.Partition itself, so a partition with text reads as before. A partition made only of spaces is not treated as empty; it has text, and the message should report it. The summary and the comment on the condition both need to describe the new rules.

The callers I know of, in the move and group membership commands, catch IdentityResolvingException by type, so a clearer message text does not affect which handler runs. Tests should pin down the byte array, the joined object array, the empty array, a plain string identity, and the choice of template for null, empty and non-empty partitions.

@@ -46,19 +46,24 @@
 		}
 
 		/// <summary>
-		/// The message reports the identity as it was given, after any PSObject unwrapping. The
-		/// partition is added only when one was set.
+		/// The message reports the identity as it was given, after any PSObject unwrapping, except
+		/// that a non-empty array is reported by its contents. The partition is added only when
+		/// one was set and its text is not empty.
 		/// </summary>
 		private static string CreateMessage(IdentityResolvingContext context)
 		{
-			// Without a partition, the template that omits the "under" part is used, so no empty
-			// placeholder appears.
-			if (context.Partition == null)
+			object identity = GetDisplayIdentity(context.Identity);
+			string partitionText = Convert.ToString(
+				(object)context.Partition, CultureInfo.CurrentCulture);
+
+			// Without a partition, or with one that has no text, the template that omits the
+			// "under" part is used, so no empty placeholder appears.
+			if (String.IsNullOrEmpty(partitionText))
 			{
 				return String.Format(
 					CultureInfo.CurrentCulture,
 					Propsettings.Strings.ErrorCanNotFindObjectIdentityTemplate,
-					context.Identity);
+					identity);
 			}
 
 			// The identity fills the first placeholder and the partition the second, so the
@@ -66,8 +71,39 @@
 			return String.Format(
 				CultureInfo.CurrentCulture,
 				Propsettings.Strings.ErrorCanNotFindObjectIdentityUnderTemplate,
-				context.Identity,
+				identity,
 				context.Partition);
+		}
+
+		/// <summary>
+		/// Returns the value that stands for the identity in the message. An array would be
+		/// shown as its type name, so its contents are returned as text instead.
+		/// </summary>
+		private static object GetDisplayIdentity(object identity)
+		{
+			// An empty array has no contents to show, so its type name is still the best hint.
+			Array items = identity as Array;
+			if (items == null || items.Length == 0)
+			{
+				return identity;
+			}
+
+			// Binary identities are easier to compare as hexadecimal pairs.
+			byte[] bytes = identity as byte[];
+			if (bytes != null)
+			{
+				return BitConverter.ToString(bytes);
+			}
+
+			string[] texts = new string[items.Length];
+			int index = 0;
+			foreach (object item in items)
+			{
+				texts[index] = Convert.ToString(item, CultureInfo.CurrentCulture);
+				index++;
+			}
+
+			return String.Join(", ", texts);
 		}
 	}
 }
